When part of the Joker slot screen fails to come up, nothing in the log says so. If the main panel, item bar, slot model or exit button does not load, BuildUI carries on silently. The same happens when an info row or the lucky-cycle value child is missing from the panel. A slot that never finishes initialising leaves the loading screen up with no trace. We want the log to name what is missing, with the game type and source bundle for failed loads, and to report an unusually long initialisation wait and its end. What the player sees must not change.

BuildUI assembles this screen from four prefabs, and each is used only if it arrived. The block that sets up the panel ends after wiring Button_Auto, the item bar block ends after AchKind is set, the slot block ends after the lucky-cycle row is shown or hidden, and the exit block ends after Button_Back is wired. None of them has a branch for the failed case, so control simply moves on to the next step. That tolerance is reasonable for the player, but it throws away the one moment when the code knows exactly which prefab is missing.

The cost appears later, somewhere else. The slot component writes to members such as UI.Coin and calls UI.ItemBar.DoAutoUseItem, so a panel or item bar that never loaded probably surfaces there as a null reference that says nothing about a bundle. Whoever reads that log has to work backwards from a symptom. A line written at the point of failure turns this into a direct answer.

Two smaller gaps have the same shape. In the loop over _tInfoList, a row that exists goes into mInfoList[i], and one that does not is skipped without a word. Further on, mActCycleLabel is set only if the lucky-cycle row has a Value child. As the comment there says, SetActLimited cannot write a cycle count without it, so the row can appear on screen and never update, with no hint why.

The last gap is the wait. The loop yields frame after frame while Slot exists and IsInitFinish is false, and HideLoading comes only after it. There is no limit and no message, so a slot that stalls looks the same as one that is merely slow: a loading screen and an empty log.

For the failed loads I add an else to each of the four blocks and route them through one small method, LogLoadFail, which takes the bundle path, the prefab name and a short phrase about the consequence. It adds GameType itself, because the panel and the slot model come from bundles chosen by game type and a fault may affect only one of them. _bundlePath still holds the right value in every else, since it is reassigned only when the next load is prepared. These go out as errors, because each one leaves the screen without a whole part.

Missing children go through LogMissingChild as warnings. The existing code treats these rows as optional, and a panel variant may well omit one on purpose, so an error would overstate it. The message carries the full path under Panel_JokerSlot, which is what someone opening the prefab needs to find the spot.

I considered stopping the build when a prefab is missing, or giving up on the wait after some time. Either would change what the player gets, and the right recovery is a separate decision. Here the aim is only to make the existing behaviour legible, so the order of the loads, the layout and the moment HideLoading runs stay as they are.

In the wait, logging on every frame would flood the log, so a local flag lets the warning out once, after INIT_WARN_SECONDS, which I set to 10. That number is a judgement: long enough that an ordinary load should stay quiet, short enough that a tester still has the screen in front of them. I measure with realtimeSinceStartup rather than scaled time, so a paused or altered time scale cannot hide a stall. The warning includes RegID and TableID from the slot data, because a stall may be tied to one machine.

If the warning has been issued, a second line reports when the wait ends. The loop can end in two ways, either because the slot finished or because Slot became null, for instance if its object was destroyed in the meantime. The closing line tells these apart by checking Slot once more. A warning with no closing line then means the wait never ended, which is the case that matters most.

Take game type 3 with Panel_ItemBar failing to load. Under the present lines the code goes straight on to the slot model and the log stays empty. Under the new lines it still goes on to the slot model, but first writes an error beginning "[TUI_JokerSlot] GameType 3: prefab Panel_ItemBar did not load from bundle", followed by the path and the note that the item bar is missing. Now take a slot that needs 14 seconds to initialise. Today nothing is written. With the change one warning appears on the first frame at or past 10 seconds, and another at about 14 saying the slot is initialised. A slot that is ready after 4 seconds writes nothing in either version.

Some edges are worth stating. If the panel itself is missing, only the panel error appears and no row warnings, because the row loop sits inside the panel block. A Value child that exists but has no UILabel still passes silently; I leave that alone, since the check there is for the child. The error branches also rely on a failed load leaving a null object in aObject rather than the previous prefab. That is probably how LoadBundle behaves, as the existing null checks depend on it too, but it should be confirmed.

A test should make each of the four loads return nothing in turn and expect exactly one error naming that prefab and its bundle, and none when all four succeed. For the children, removing the ActLimited row should give one warning with its path and leave the other rows at their usual indexes. For the wait, a slot held back past the threshold should give one warning however many frames pass, then one closing line once it reports finished, and a quick slot should give neither.

@@ -481,6 +481,11 @@
 
                         mInfoList[i] = FindChild("Panel_JokerSlot/InfoContainer/SlotInfo/" + _tInfoList[i]).gameObject;
                     }
+                    else
+                    {
+                        LogMissingChild("Panel_JokerSlot/InfoContainer/SlotInfo/" + _tInfoList[i],
+                                        "the info row is left out");
+                    }
                 }
                 
                 // Each number is initialised with its own kind and two integer settings. The bonus
@@ -508,6 +513,10 @@
                 //自動的按鈕
                 OnUIClick("Panel_JokerSlot/InfoContainer/SlotInfo/Button_Auto", Button_Auto, null);
             }
+            else
+            {
+                LogLoadFail(_bundlePath, "Panel_JokerSlot", "the panel numbers and buttons are missing");
+            }
 
             //ItemBar讀取
             _bundlePath = Const_Common.GetLobbyBundle(eBundleKind.None);
@@ -529,6 +538,10 @@
                 mItemBar.GameRate = ((rUI_SlotData)vUI_Data).ExchengRate;
                 mItemBar.GameKind = ((rUI_SlotData)vUI_Data).GameType;
                 mItemBar.AchKind = 11;
+            }
+            else
+            {
+                LogLoadFail(_bundlePath, "Panel_ItemBar", "the item bar is missing");
             }
 
             // The slot model is loaded from the game's Items bundle.
@@ -588,10 +601,19 @@
                         mActCycleLabel = mActCycleObj.transform.Find("Value").
                                                          GetComponent<UILabel>();
                     }
+                    else
+                    {
+                        LogMissingChild("Panel_JokerSlot/InfoContainer/SlotInfo/ActLimited/Value",
+                                        "the cycle count cannot be updated");
+                    }
 
                     //是否有幸運轉次
                     mActCycleObj.SetActive(GetActCycleShowOff());
                 }
+            }
+            else
+            {
+                LogLoadFail(_bundlePath, "Item_JokerSlot", "there is no slot to play");
             }
 
             // The exit button prefab also comes from the lobby bundle.
@@ -608,6 +630,10 @@
 
                 OnUIClick("Panel_SlotExit/Button_Back", Button_Quit, null);
             }
+            else
+            {
+                LogLoadFail(_bundlePath, "Panel_SlotExit", "the back button is missing");
+            }
 
             // Stacks the info rows once the ActLimited visibility has been decided. SetActLimited
             // re-runs this whenever that row is shown.
@@ -616,8 +642,33 @@
 
             // Yields one frame at a time until the slot finishes initialising. When no slot was
             // created, the wait is skipped and loading ends at once.
+            // The wait has no time limit. A long one is logged once, and so is its end, so a stalled
+            // slot can be told from a slow one.
+            float _waitStart = UnityEngine.Time.realtimeSinceStartup;
+            bool _isWaitLogged = false;
             while (Slot != null && !Slot.IsInitFinish)
+            {
+                if (!_isWaitLogged &&
+                    UnityEngine.Time.realtimeSinceStartup - _waitStart >= INIT_WARN_SECONDS)
+                {
+                    _isWaitLogged = true;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[TUI_JokerSlot] GameType {0}, RegID {1}, TableID {2}: slot not initialised after {3:F1} seconds, still waiting",
+                        GameType,
+                        ((rUI_SlotData)vUI_Data).RegID,
+                        ((rUI_SlotData)vUI_Data).TableID,
+                        UnityEngine.Time.realtimeSinceStartup - _waitStart));
+                }
                 yield return new WaitForEndOfFrame();
+            }
+            if (_isWaitLogged)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[TUI_JokerSlot] GameType {0}: slot wait ended after {1:F1} seconds, {2}",
+                    GameType,
+                    UnityEngine.Time.realtimeSinceStartup - _waitStart,
+                    Slot != null ? "slot is initialised" : "slot no longer exists"));
+            }
 
             mUIMgr.HideLoading(mShell);
             // The game kind is set before the history record loads and the enter message is sent.
@@ -645,6 +696,31 @@
     }
 
     /// <summary>
+    /// Seconds BuildUI waits for the slot to initialise before it logs a warning. The wait goes on
+    /// afterwards.
+    /// </summary>
+    private const float INIT_WARN_SECONDS = 10f;
+
+    /// <summary>
+    /// Logs a prefab of this screen that did not load, and what the screen lacks without it.
+    /// </summary>
+    private void LogLoadFail(string vBundlePath, string vPrefabName, string vEffect)
+    {
+        UnityEngine.Debug.LogError(string.Format(
+            "[TUI_JokerSlot] GameType {0}: prefab {1} did not load from bundle {2}, {3}",
+            GameType, vPrefabName, vBundlePath, vEffect));
+    }
+
+    /// <summary>
+    /// Logs an optional child that the loaded panel does not contain.
+    /// </summary>
+    private void LogMissingChild(string vPath, string vEffect)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[TUI_JokerSlot] GameType {0}: child {1} not found, {2}", GameType, vPath, vEffect));
+    }
+
+    /// <summary>
     /// Fills four labels from consecutive text ids. With the default base of 50151 they get 50151
     /// for ID, 50152 for Coin, 50153 for TotalCycle and 50154 for Cycle.
     /// </summary>
